The administrative link settings accept any number as the automatic upload interval, including 0 (the default of the enum type) and codes above DISABLE. For such a value the interval label already shows "なし", as if uploads were off, but the raw number stays in the object and is written unchanged to the access point. The screen and the device then disagree. An interval outside the defined choices should be treated as "no automatic upload" everywhere: stored as DISABLE, shown as "なし" and written to the device as that same code.

Today `Interval` is an auto-property of type `AutoUploadInterval`. The enum starts at 1, so HOUR_1 is 1, HOUR_3 is 2, HOUR_6 is 3 and DISABLE is 4. The doc comment on the enum already warns that the default value 0 matches no member. Nothing stops a caller from assigning 0, or a cast such as `(AutoUploadInterval)5`, and the property keeps whatever it is given.

`IntervalString` hides this. Its switch maps the three hour members to their labels and sends everything else, including 0 and 5, to the default "なし" label. The setting path does not hide it. `setAdminLinkSetting` writes `(int)param.Interval` straight to the device. So an object holding 0 shows "none" to the user, while the device receives a 0, which is not a code the device understands. That mismatch is the bug. The display has a rule for unknown values, but the stored value does not follow it.

The cleanest place to fix this is the property itself, so every reader sees the same thing: the label, the SNMP write and any later comparison. I give `Interval` a private backing field, initialised to DISABLE, and have the setter store the value only when it is one of the four members. Otherwise it stores DISABLE. A small private static helper does the check with `Enum.IsDefined(typeof(AutoUploadInterval), value)`. Because the enum has no Flags attribute, that check means exactly "is one of HOUR_1, HOUR_3, HOUR_6, DISABLE". The file has no using directives yet, so `using System;` has to come in for `Enum`.

I considered throwing `ArgumentOutOfRangeException` from the setter instead. The value is probably also filled in while reading a device's MIB. The mapping code already falls back to DISABLE there, and throwing in that path would turn an odd device reply into a failure. The label also already treats unknown values as "none", so normalising to DISABLE matches the behaviour the class already promises. Fixing only the SNMP write site would leave the object still holding 0 for every other reader, and it would not belong in this class anyway.

Some examples. Today, assigning `(AutoUploadInterval)0` leaves `Interval` at 0, `IntervalString` returns "なし", and the SNMP write sends 0. With the change, `Interval` reads back as DISABLE, `IntervalString` still returns "なし", and the write sends 4. Assigning `(AutoUploadInterval)5` behaves the same way. A legitimate value such as HOUR_3 is unaffected: it reads back as HOUR_3, the label is "3時間", and the write sends 2, exactly as today.

The constructor keeps assigning DISABLE through the property, which is already a member and passes through unchanged. The field initialiser gives the same value, so a fresh object still describes a fully disabled link. The public names stay the same. The getter and setter keep their signatures, and `AutoUploadInterval` keeps its members and numbering, so the assignments of HOUR_3, HOUR_6 and DISABLE made elsewhere compile and behave as before.

Some comments become false and need fixing. The enum doc comment now says the property never keeps 0 and stores DISABLE instead. The comment in `IntervalString` claimed that 0 and other stray values fall through to the default. Now only DISABLE can reach the default branch, and the comment says so. I keep the default branch itself, because it is still the correct arm for DISABLE. The header comment also gets one sentence about unknown interval codes being stored as DISABLE.

I leave the other fields alone. `ProxyServerUsedString` has a similar "anything but ENABLED" rule, but the members of `FunctionEnabled` are defined elsewhere and may include values with their own meaning. Normalising them here would be a guess about another type. The proxy port has no stated valid range in this class, so clamping it would also be invention rather than a fix.

A test should pin down several cases. Each of the four members round-trips through `Interval` unchanged. The values 0, 5 and -1, cast to the enum, all read back as DISABLE. `IntervalString` returns "なし" for those cases and the hour labels for the hour members. A newly constructed object reports DISABLE.

The cost is negligible. `Enum.IsDefined` runs once per assignment on a four-member enum, and settings objects are assigned a handful of times per screen or device read.

@@ -4,15 +4,19 @@
  * an automatic upload interval. The constructor sets every switch to DISABLED, the strings to
  * empty, the port to 0 and the interval to DISABLE, so a new object describes a link that is fully
  * off. Two read-only string properties turn the proxy switch and the interval into Japanese
- * display labels.
+ * display labels. An interval code outside the four defined members is stored as DISABLE, so
+ * the value written to the device always agrees with the label shown for it.
  */
+using System;
+
 namespace APManagerApSytemex
 {
     public class AdminLinkParameter
     {
         /// <summary>
         /// Numbering starts at 1, so HOUR_3 is 2, HOUR_6 is 3 and DISABLE is 4; these are ordinal
-        /// codes, not hour counts. The default value 0 matches no member.
+        /// codes, not hour counts. The default value 0 matches no member; the Interval property
+        /// never keeps such a value and stores DISABLE instead.
         /// </summary>
         public enum AutoUploadInterval
         {
@@ -20,6 +24,21 @@
             HOUR_3,
             HOUR_6,
             DISABLE,
+        }
+
+        private AutoUploadInterval interval = AutoUploadInterval.DISABLE;
+
+        /// <summary>
+        /// Returns the given interval when it is one of the members above, otherwise DISABLE, so
+        /// that a code the device does not know is never stored or written.
+        /// </summary>
+        private static AutoUploadInterval NormalizeInterval(AutoUploadInterval value)
+        {
+            if (Enum.IsDefined(typeof(AutoUploadInterval), value))
+            {
+                return value;
+            }
+            return AutoUploadInterval.DISABLE;
         }
         
         public AdminLinkParameter()
@@ -65,14 +84,26 @@
         public ApItem.FunctionEnabled LogFileUploadPermission { get; set; }
         public ApItem.FunctionEnabled  ClientFileUploadPermission { get; set; }
 
-        public AutoUploadInterval Interval { get; set; }
+        public AutoUploadInterval Interval
+        {
+            get
+            {
+                return interval;
+            }
+            set
+            {
+                // Values outside the four members (0 included) are not kept as they are; they
+                // are stored as DISABLE, matching the "none" label IntervalString shows for them.
+                interval = NormalizeInterval(value);
+            }
+        }
         public  string IntervalString
         {
             get
             {
                 string w = string.Empty;
-                // DISABLE, 0 and any other value outside the three hour members fall through to
-                // the default "none" label.
+                // Interval only ever holds one of the four members, so DISABLE is the only value
+                // that falls through to the default "none" label.
                 switch (Interval)
                 {
                     case AutoUploadInterval.HOUR_1:
